Each time the payment window shows a QR code, the GDI bitmap handle and the drawing bitmap behind it are never released. Opening the payment screen repeatedly leaks GDI objects until the process runs out. Both should be freed once the image has been handed to WPF.

In the QR branch of BuildQrcode, the code draws the code with qrCode.GetGraphic into a System.Drawing Bitmap. It then calls GetHbitmap and passes the resulting IntPtr to CreateBitmapSourceFromHBitmap. GetHbitmap creates a new GDI bitmap object that the caller owns and must release with DeleteObject. The code never does that, and it never disposes the Bitmap either. So every WXQrcode opened for a non-"link" charge leaks one HBITMAP plus the GDI+ bitmap until the finalizer runs. For the HBITMAP, nothing ever cleans it up. Windows caps GDI handles per process, so a user who keeps recharging will eventually see image creation fail.

CreateBitmapSourceFromHBitmap copies the pixels into the WPF BitmapSource. That means the handle can be deleted right after the call without affecting the displayed image. I want to declare DeleteObject from gdi32.dll as a private static extern on the window. I will write the attribute fully qualified, so the file's using list stays as it is. The conversion goes inside try/finally so the handle is released even if the conversion throws. The Bitmap goes into a using block.

I could instead avoid the handle entirely by saving the Bitmap to a stream and loading it as a BitmapImage. That changes the conversion path and encoding for no gain, though. The existing comment explains the HBITMAP route on purpose, so keeping it and adding the cleanup is the smaller, more faithful fix. I update that comment to say the handle is freed after the copy.

The "link" branch never creates a bitmap, so it is unaffected. The window's visibility logic and the 5-pixel, black-on-white, no-quiet-zone rendering stay exactly the same. Take a charge with type "qrcode" and some payUrl. Today it shows the code and leaves one GDI bitmap allocated per window opened. With the fix it shows the identical image, and the process's GDI object count returns to its previous value after BuildQrcode finishes. A test could open and close the window many times and check that the GDI object count stays flat.

@@ -25,6 +25,10 @@
     {
         Product product;
         Charge charge;
+
+        // Frees the HBITMAP created by Bitmap.GetHbitmap, which the caller owns.
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
         public WXQrcode(Product product,Charge charge)
         {
             InitializeComponent();
@@ -76,12 +80,22 @@
                 QRCode qrCode = new QRCode(qrCodeData);
                 // Draws 5 pixels per module, black on white, with no icon, so the 15 and 6 icon
                 // size and border values have no effect; false leaves out the quiet-zone margin.
-                Bitmap bitmapImage = qrCode.GetGraphic(5, System.Drawing.Color.Black, System.Drawing.Color.White, null, 15, 6, false);
-                // The GDI+ bitmap is turned into a WPF BitmapSource through an HBITMAP handle,
-                // because the Image control needs a WPF image source.
-                IntPtr ip = bitmapImage.GetHbitmap();
-                BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                this.QrcodeImgView.Source = bitmapSource;
+                using (Bitmap bitmapImage = qrCode.GetGraphic(5, System.Drawing.Color.Black, System.Drawing.Color.White, null, 15, 6, false))
+                {
+                    // The GDI+ bitmap is turned into a WPF BitmapSource through an HBITMAP handle,
+                    // because the Image control needs a WPF image source. The pixels are copied,
+                    // so the handle is deleted right after the conversion.
+                    IntPtr ip = bitmapImage.GetHbitmap();
+                    try
+                    {
+                        BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        this.QrcodeImgView.Source = bitmapSource;
+                    }
+                    finally
+                    {
+                        DeleteObject(ip);
+                    }
+                }
                 this.QrcodeImgView.Visibility = Visibility.Visible;
                 this.PaymentLink.Visibility = Visibility.Collapsed;
             }
